A new domain is always localised in English. The language chooser is wired to a fixed value of 0, so the French, German, Chinese and other phrase and message files are never used, even though the form already knows how to map each language id to them. Whoever opens the dialog should be able to pick the domain's language. If that language's files are not installed, the domain should still be created, in English.

In replaceTokens, `selectedLanguageValue` is a local set to the literal 0, and a large switch on it follows. Only the `case 0` branch can ever run. Every domain gets `WFMPhrases.en.txt` for token replacement and `Messages.en.txt` installed as `Messages.txt`. The other twelve branches are dead, although their ids are described as the same ones the interface language selector stores. Nothing reaches the form from outside except construction: the settings screen creates it with `new frmSaveDomain()` inside a using block, and the tests construct it the same way. So there is no path today to tell it which language to use.

I will give the form a public, settable `LanguageId` that defaults to 0. I will also add a convenience constructor taking the id, which chains to the existing parameterless one so `InitializeComponent` still runs. replaceTokens then reads `this.LanguageId` instead of the literal, and the switch works unchanged.

I prefer a property over passing the id into Save's handler or reading a stored setting inside the form. The handler's signature is fixed by the event, and I do not know where the chosen interface language is persisted. The existing callers that use `new frmSaveDomain()` keep getting 0, which is English, exactly as now. The tests that open the dialog with `WhenOpen<frmSaveDomain>` are unaffected.

Once other languages become reachable, a missing language file turns into a crash partway through Save. By then the domain folder has been created and the templates copied, but no domain record has been written. To avoid that, after the switch I check that both the phrase file and the message file exist in the Languages folder. If either is missing, I fall back to the English pair and id "0". Ids outside 0–12 already fall into the `default` branch, which picks English. For English itself the check changes nothing: if the English files are absent, the subsequent reads throw as they do today. The fallback only applies to the two language files; the Modern folder copy is untouched.

Some examples. With `LanguageId` set to 4, the present code still replaces tokens from `WFMPhrases.en.txt` and installs `Messages.en.txt`. The new code uses `WFMPhrases.fr.txt` and copies `Messages.fr.txt` to `Messages.txt`. With 4 and no `WFMPhrases.fr.txt` installed, the new code quietly uses the English pair. With 42, or with the parameterless constructor, both versions produce English. A test should construct the form with a non-English id and check the installed `Messages.txt` and a replaced `+token+`. It should cover a missing-language fallback, and confirm that the default constructor still yields English.

@@ -21,6 +21,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Language used to localise the new domain's templates and messages. Takes the same ids
+        /// that frmSelectLanguage stores for the interface language; 0 (English) by default. An
+        /// unknown id, or one whose language files are not installed, falls back to English.
+        /// </summary>
+        public int LanguageId { get; set; }
+
+        public frmSaveDomain(int languageId) : this()
+        {
+            this.LanguageId = languageId;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -117,7 +129,7 @@
             string domainFolder = folder;
             Common aCommon = new Common();
 
-            int selectedLanguageValue = 0;
+            int selectedLanguageValue = this.LanguageId;
             // Each numeric id selects a pair of phrase and message files. These ids match those
             // that frmSelectLanguage stores for the interface language.
             switch (selectedLanguageValue)
@@ -194,6 +206,14 @@
                     break;
             }
 
+
+            //-- fall back to English when the chosen language's files are not installed
+            if (!System.IO.File.Exists(langFolder + wfmPhrasesTxt) || !System.IO.File.Exists(langFolder + messagesTxt))
+            {
+                wfmPhrasesTxt = "WFMPhrases.en.txt";
+                messagesTxt = "Messages.en.txt";
+                id = "0";
+            }
 
             //-- first copy the canonical Modern translation files to the user's templates folder
             aCommon.RCopy(htmlFolder, domainFolder);
